In the variable editor style preview, the text color and the border color follow the same rule: take the style's value, or opaque black if it sets none. That rule is written out twice, down to two separate constants holding the same number, so one copy can drift from the other unnoticed. State it once, with every previewed color and binding name staying as it is.

ForegroundColor and BorderColor do the same work. Each passes a style property name and a fallback to FindColorValue and hands the result to ToColor. Their fallbacks look independent because they have different names, but DefaultForegroundColor and DefaultBorderColor are both 0xFF_00_00_00. The only real difference between the two properties is the string they look up, "Foreground" or "BorderColor". A reader has to compare eight hex digits to discover that, and someone adjusting one default gets no hint that the other is meant to match it.

I want a single private method that takes the style property name and applies the shared fallback, with one constant behind it. I call the pair FindInkColor and DefaultInkColor, since text and border are both drawn over the background. A method taking the fallback as a second argument would also work, but both callers would then pass the same value, and the duplicated constant would survive in another form. Merging the constants does tie the two defaults together. I accept that because they are equal today, and a later need for different defaults can be met by adding a parameter then.

The background color stays out of this. Its default is 0xFF_F2_F2_F2 rather than black, and it goes through GetBackgroundColor together with a visibility flag instead of straight through ToColor. Pulling it into the same method would need a flag or a second path, which is more complicated than what is there now. Its constant therefore remains next to the shared one, unchanged.

Take a style with no "Foreground" entry. At present FindColorValue receives "Foreground" and 0xFF_00_00_00, and the fallback reaches ToColor, which should give opaque black. With the shared method the same name and the same number arrive at the same two calls, so the result is identical. If a style sets "BorderColor" to 0xFF_FF_00_00, the lookup should return that value and the fallback plays no part, before and after alike. The constant keeps its long type and is still passed as a constant, so the call to FindColorValue binds exactly as it does now.

Both public properties keep their names and their Color type, which matters because WPF bindings probably refer to them by name. The float/integer, IP and time editor styles derive from this class. They cannot be using the two old constants, since those are private, and they inherit the properties as before. A test should pin down four cases through one of those concrete styles: foreground and border each with no value set, expecting opaque black, and each with its own distinct color set. Using different colors for the two also catches a mixed-up property name, the one mistake this consolidation could plausibly introduce.

@@ -14,9 +14,9 @@
 
 internal abstract class VariableEditorStyleViewModel : FontSizeControlStyleViewModel
 {
-    private const long DefaultForegroundColor = 0xFF_00_00_00;
+    // Opaque black, shared by everything drawn over the background: the text and the border.
+    private const long DefaultInkColor = 0xFF_00_00_00;
     private const long DefaultBackgroundColor = 0xFF_F2_F2_F2;
-    private const long DefaultBorderColor = 0xFF_00_00_00;
 
     protected VariableEditorStyleViewModel(
         string controlType,
@@ -50,7 +50,7 @@
                 Enums.HorizontalAlignment.Center));
 
     public Color ForegroundColor
-        => ToColor(FindColorValue("Foreground", DefaultForegroundColor));
+        => FindInkColor("Foreground");
 
     /// <summary>
     /// Both the color and the visibility flag go to GetBackgroundColor. The flag defaults to true
@@ -69,7 +69,15 @@
         => (int)FindEnumValue("BorderThickness", DomainLayer.Enums.BorderThickness.Thickness1);
 
     public Color BorderColor
-        => ToColor(FindColorValue("BorderColor", DefaultBorderColor));
+        => FindInkColor("BorderColor");
+
+    /// <summary>
+    /// Looks up the color of an element drawn over the background and converts it for binding.
+    /// DefaultInkColor is used when the style sets none. The background itself does not go through
+    /// here, because it has its own default and a visibility flag.
+    /// </summary>
+    private Color FindInkColor(string stylePropertyName)
+        => ToColor(FindColorValue(stylePropertyName, DefaultInkColor));
 
     /// <summary>
     /// Padding is derived from the resolved BorderThickness, so a style change to the border also
